The sales manager form can only be driven with the mouse. On every tab the user has to reach for the menu to list, print or export, and typing a request or order number and pressing Enter does nothing. In contrast, the invoice number box already reacts to its keys.

Each tab should answer the same keys: F5 lists, Ctrl+P prints and Ctrl+E exports to Excel. Enter in the request or order number box should list that tab. The menu items should show their keys. A key must do nothing when its menu item or button is disabled or has no counterpart on the open tab.

The layout method builds four pages, and each page has its own set of action handlers. The requests page wires radMenuItem1_Click for show, radMenuItem8_Click for print and radMenuItem6_Click for Excel. The approved orders page uses radMenuRetMain_Click, radMenuItem14_Click and radMenuItem12_Click. The invoice page uses radMenuItem16_Click, radMenuItem19_Click and radMenuItem18_Click. The sales report page uses two plain buttons, btnOk and radButton1, and has nothing for printing. Every one of these is reachable only through a click. The form sets no KeyPreview and subscribes to no KeyDown, so pressing F5 on any tab reaches only whichever control has focus.

The number boxes are also inconsistent. txtFactNo gets txtFactNo_KeyDown and txtFactNo_KeyPress, so the invoice tab already does something with its keys. txtOrderID and txtOrderOK get no key handlers at all. On the requests tab a user who types 1805 and presses Enter gets nothing, and a single-line TextBox even beeps on Enter.

I want one key map that behaves the same on every page. I see two ways to build it. The first gives each menu a shortcut property or a per-control handler. The second handles keys once at form level and dispatches on radPageView1.SelectedPage. I am taking the second. The three RadMenus are separate controls on separate pages, and the report page has buttons rather than menu items, so shortcuts attached to items would need two different mechanisms. Setting KeyPreview and subscribing one KeyDown on the form catches F5 wherever the focus sits: in a grid, a calendar or a selector. The selected page then tells me which handler to run.

The dispatcher calls the very handlers the menus are wired to, passing the item that would have raised the click as sender and System.EventArgs.Empty as the arguments. The handlers probably ignore the sender, but handing them the real item keeps them safe if any of them inspects it. The handlers are plain EventHandler methods, because the M helper and btnOk.Click already take them as System.EventHandler. Converting a method group into an EventHandler array element is therefore well-typed. It also keeps the key path and the mouse path identical: there is no second copy of the listing or printing logic to drift apart.

The action index is 0 for show, 1 for print and 2 for Excel. RunShortcut picks the handler array and the matching item array for the selected page. The sales report page has no print, so its slot holds null, and RunShortcut returns false for it. In that case I leave the key unhandled so it travels on as it does today. An unknown page also returns false.

One edge case matters more than the others. The form's code quite possibly disables menu items, for example by user access or by state, such as no row being selected. A shortcut must not run an action the mouse could not reach at that moment. Before calling a handler, CanRun checks the item. For a Control, which covers btnOk and radButton1, it requires Enabled and Visible. For a RadMenuItem it requires Enabled. Enabled is available on the menu item type however the menu item is hosted, so this check compiles against what the file already uses. I do not reach for any Telerik-specific visibility API.

The keys are F5 with no modifier, Ctrl+P and Ctrl+E. I compare e.Modifiers exactly so that Shift+F5 or Ctrl+Shift+P do not trigger anything by accident. When an action really runs, I set both Handled and SuppressKeyPress. That stops the focused control from also seeing the key. A plain TextBox does nothing with Ctrl+E, and I do not want a stray character or a beep after an export.

Enter is handled per box, not at form level. I subscribe OrderNo_KeyDown to txtOrderID and txtOrderOK only. On a bare Enter it suppresses the key press, which avoids the beep, and runs action 0 for the selected page, which is necessarily the page holding that box. I deliberately leave txtFactNo alone. It already has txtFactNo_KeyDown, and since the form-level handler ignores Enter, whatever that handler does with Enter stays exactly as it is. Catching Enter at form level would also have fired inside grids and calendars, where Enter has its own meaning.

The hints are done with a small static helper, Hint, that appends " (F5)", " (Ctrl+P)" or " (Ctrl+E)" to the item's Text. It sits next to L, U, M and T and keeps their one-line style. This visibly changes the captions of nine menu items, for example "نمایش" becomes "نمایش (F5)". I apply Hint after each menu is populated, just before its grid is created, so each page's block keeps the same order it has now. I do not touch the report page's buttons: at Width 80 a longer caption would probably be cut, and their position beside the filters is hint enough.

For radMenuRetMain, F5 calls radMenuRetMain_Click, the handler of the parent item. Its two sub-items, "با کنترل اعتبار" and "بدون کنترل اعتبار", remain mouse-only. That matches what clicking the parent does today, and it avoids deciding for the user which credit check to apply.

Here is an example on the invoice tab. Today, F5 in a calendar does nothing at form level. With the new lines, SalesManager_ShortcutKeyDown sees KeyCode F5 with Modifiers None and picks action 0. RunShortcut finds radPageViewPage3 selected, CanRun(radMenuItem16) is true when the item is enabled, and radMenuItem16_Click(radMenuItem16, EventArgs.Empty) runs. The key is then marked handled. Here is a second example on the sales report tab. Ctrl+P gives action 1, handlers[1] is null, RunShortcut returns false, Handled stays false, and the key goes on as before. Ctrl+E on the same tab runs radButton1_Click only while radButton1 is enabled and visible.

There is also the case where the form's own code already handles KeyDown or sets KeyPreview. That probably needs a check in the other half of the partial class, although adding a second subscriber does not break the first. Holding F5 down queues repeated calls to the show handler. Each call runs synchronously on the UI thread, so the calls run one after another and do not overlap. I accept this, because a second click on the same menu item behaves the same way.

A test should pin these cases. F5, Ctrl+P and Ctrl+E on each of the four pages must call exactly the handler that the matching menu item or button calls. Ctrl+P on the report page must leave the key unhandled. Disabling radMenuItem8 must make Ctrl+P inert on the requests page. Enter in txtOrderID and txtOrderOK must list their pages, and Enter in txtFactNo must behave as it does now. The nine captions must end with their key hints.

@@ -17,6 +17,8 @@
             return m;
         }
         static ToolStripMenuItem T(string text, System.EventHandler click) { ToolStripMenuItem t = new ToolStripMenuItem(text); t.Click += click; return t; }
+        // shows a menu item's keyboard shortcut after its text
+        static void Hint(RadMenuItem item, string keys) { item.Text += " (" + keys + ")"; }
         static RadPageViewPage Page(string text, RadGroupBox filters, Control menu, Control grid, params Control[] more)
         {
             RadPageViewPage p = new RadPageViewPage { Text = text };
@@ -47,6 +49,7 @@
 
             // requests (1805)
             txtOrderID = new TextBox { Width = 70 };
+            txtOrderID.KeyDown += OrderNo_KeyDown;
             startdate = new JALNETIXCalendar(); enddate = new JALNETIXCalendar();
             ucDS = U(UCSelector.TableMainName.Distribution); ucCustomer = U(UCSelector.TableMainName.Customer); ucVisitor = U(UCSelector.TableMainName.Visitor);
             radGroupBox1 = Filters(label1 = L("از تاریخ:"), startdate, label2 = L("تا تاریخ:"), enddate, label6 = L("شماره درخواست:"), txtOrderID,
@@ -57,6 +60,9 @@
                 radMenuItem5 = M("مشاهده", radMenuItem5_Click), radMenuItem4 = M("حذف", radMenuItem4_Click), radMenuItem7 = M("تایید درخواست", radMenuItem7_Click),
                 radMenuItem8 = M("چاپ", radMenuItem8_Click), radMenuItem6 = M("اکسل", radMenuItem6_Click), radMenuItem23 = M("جوایز فعال", radMenuItem23_Click),
                 radMenuItem24 = M("موجودی مراکز", radMenuItem24_Click), radMenuItem25 = M("کالاهای سهمیه بندی", radMenuItem25_Click), radMenuItem9 = M("خروج", radMenuItem9_Click) });
+            Hint(radMenuItem1, "F5");
+            Hint(radMenuItem8, "Ctrl+P");
+            Hint(radMenuItem6, "Ctrl+E");
             gridBasket = new GridEX { Dock = DockStyle.Fill };
             contextMenuStrip2 = new ContextMenuStrip(components);
             contextMenuStrip2.Items.Add(نغییرفونتToolStripMenuItem = T("تغییر فونت", نغییرفونتToolStripMenuItem_Click));
@@ -66,6 +72,7 @@
 
             // approved orders (1801)
             txtOrderOK = new TextBox { Width = 70 };
+            txtOrderOK.KeyDown += OrderNo_KeyDown;
             jalnetixCalendar1 = new JALNETIXCalendar(); jalnetixCalendar2 = new JALNETIXCalendar();
             ucDSOK = U(UCSelector.TableMainName.Distribution); ucCustomerOK = U(UCSelector.TableMainName.Customer); ucVisitorOK = U(UCSelector.TableMainName.Visitor); ucProdOrderOK = U(UCSelector.TableMainName.Product);
             radGroupBox2 = Filters(label8 = L("از تاریخ:"), jalnetixCalendar1, label9 = L("تا تاریخ:"), jalnetixCalendar2, label7 = L("شماره سفارش:"), txtOrderOK,
@@ -75,6 +82,9 @@
                 radMenuRetMain = M("نمایش", radMenuRetMain_Click, M("با کنترل اعتبار", radMenuRetEtebar_Click), M("بدون کنترل اعتبار", radMenuRetNoEtebar_Click)),
                 radMenuItem11 = M("جزئیات", radMenuItem11_Click), radMenuItem13 = M("صدور فاکتور", radMenuItem13_Click), radMenuItem22 = M("برگشت تایید", radMenuItem22_Click),
                 radMenuItem21 = M("حذف تایید", radMenuItem21_Click), radMenuItem14 = M("چاپ", radMenuItem14_Click), radMenuItem12 = M("اکسل", radMenuItem12_Click) });
+            Hint(radMenuRetMain, "F5");
+            Hint(radMenuItem14, "Ctrl+P");
+            Hint(radMenuItem12, "Ctrl+E");
             gridOkOrder = new GridEX { Dock = DockStyle.Fill };
             // its layout's own columns before the bound ones: the prize choice, the invoice check (Cells[1]) and the payment delay
             gridOkOrder.Columns.AddRange(new DataGridViewColumn[] { new DataGridViewTextBoxColumn { Name = "Jayeze", HeaderText = "جایزه" },
@@ -108,6 +118,9 @@
                     M("مالی فروش", radMenuItem33_Click), radMenuItem32 = M("مالی خرید", radMenuItem32_Click)),
                 radMenuItem27 = M("خروجی XML", radMenuItem27_Click), radMenuItem18 = M("اکسل", radMenuItem18_Click),
                 radMenuItem28 = M("سامانه تیتک", null, radMenuItem29 = M("ارسال حواله ها", radMenuItem29_Click)) });
+            Hint(radMenuItem16, "F5");
+            Hint(radMenuItem19, "Ctrl+P");
+            Hint(radMenuItem18, "Ctrl+E");
             gridFact = new GridEX { Dock = DockStyle.Fill };
             contextMenuStrip3 = new ContextMenuStrip(components);
             contextMenuStrip3.Items.Add(تغییرفونتToolStripMenuItem1 = T("تغییر فونت", تغییرفونتToolStripMenuItem1_Click));
@@ -150,6 +163,69 @@
             RightToLeft = RightToLeft.Yes;
             RightToLeftLayout = true;
             Text = "مدیریت فروش";
+            KeyPreview = true;
+            KeyDown += SalesManager_ShortcutKeyDown;
+        }
+
+        // the open tab's actions by key: F5 shows, Ctrl+P prints, Ctrl+E exports to Excel
+        void SalesManager_ShortcutKeyDown(object sender, KeyEventArgs e)
+        {
+            int action = -1;
+            if (e.KeyCode == Keys.F5 && e.Modifiers == Keys.None) action = 0;
+            else if (e.KeyCode == Keys.P && e.Modifiers == Keys.Control) action = 1;
+            else if (e.KeyCode == Keys.E && e.Modifiers == Keys.Control) action = 2;
+            if (action >= 0 && RunShortcut(action))
+                e.Handled = e.SuppressKeyPress = true;
+        }
+
+        // Enter in a tab's request or order number box shows that tab, the same as F5
+        void OrderNo_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None) return;
+            e.Handled = e.SuppressKeyPress = true;
+            RunShortcut(0);
+        }
+
+        // runs action 0 (show), 1 (print) or 2 (Excel) of the selected tab through the handler its menu item or button is wired to;
+        // false when the tab has no such action or the item that would be clicked is disabled
+        bool RunShortcut(int action)
+        {
+            RadPageViewPage page = radPageView1.SelectedPage;
+            System.EventHandler[] handlers;
+            object[] items;
+            if (page == radPageViewPage1)
+            {
+                handlers = new System.EventHandler[] { radMenuItem1_Click, radMenuItem8_Click, radMenuItem6_Click };
+                items = new object[] { radMenuItem1, radMenuItem8, radMenuItem6 };
+            }
+            else if (page == radPageViewPage2)
+            {
+                handlers = new System.EventHandler[] { radMenuRetMain_Click, radMenuItem14_Click, radMenuItem12_Click };
+                items = new object[] { radMenuRetMain, radMenuItem14, radMenuItem12 };
+            }
+            else if (page == radPageViewPage3)
+            {
+                handlers = new System.EventHandler[] { radMenuItem16_Click, radMenuItem19_Click, radMenuItem18_Click };
+                items = new object[] { radMenuItem16, radMenuItem19, radMenuItem18 };
+            }
+            else if (page == radPageViewPage4)
+            {
+                handlers = new System.EventHandler[] { btnOk_Click, null, radButton1_Click };
+                items = new object[] { btnOk, null, radButton1 };
+            }
+            else return false;
+            if (handlers[action] == null || !CanRun(items[action])) return false;
+            handlers[action](items[action], System.EventArgs.Empty);
+            return true;
+        }
+
+        // a key may only do what a click could do now
+        static bool CanRun(object item)
+        {
+            Control c = item as Control;
+            if (c != null) return c.Enabled && c.Visible;
+            RadMenuItem m = item as RadMenuItem;
+            return m == null || m.Enabled;
         }
     }
 }
